Nothing outside 大火炎陣 can ask whether a given tribe is immune to it; the answer exists only inside the description text and the battle call. Make that question answerable in code, so screens or AI can warn about wasted use. Keep description and battle behaviour unchanged.

The skill names its immune tribe in two unconnected places. The description assigned to comment has 種族「炎」無効 written into it, and the battle call passes a literal one-element array holding "炎" as the last argument of SkillExec01. Neither can be queried. Code that wants to know whether 炎 units will shrug the skill off has to search Japanese display text or repeat the literal. The two copies also agree only because someone typed the same tribe twice.

I want one answer that everything shares, so I put the tribe in a private ImmuneTribes property and let the description, the battle call and a new public IsImmuneTribe method all read it. Adding a method with its own "炎" comparison would be shorter, but it would make a third copy that could drift from what the calculator receives. I prefer a computed property to a field because these skill objects carry state that is probably serialized, and a property with no backing field adds nothing to that state. It also builds a new array on each read, as the call does now, so nothing the calculator does to its argument can leak into a later query.

The visible results stay put. Today comment holds 師団全体に火属性の継続ダメージ。種族「炎」無効。障壁・結界・吸収・反射で効果軽減, and joining a one-element array gives "炎" with no separator, so the assembled text is identical. SkillExec01 still gets an array containing just "炎", with the same false flag before it. What is new is that IsImmuneTribe("炎") returns true and IsImmuneTribe("水") returns false, where at present only the text or the literal could tell. A null tribe matches nothing and also gives false. The match is exact, so a caller must pass the bare tribe name.

The remark above the call explains the one-element array by pointing at the description, so it has to say instead that both come from the same property. A test should pin the full description string after setInfo, the true and false answers above, and the single "炎" reaching the calculator. How SkillExec01 compares tribes, for instance for a unit with several, still has to be checked before a screen treats the answer as final for a whole unit; the method only speaks for one tribe name.

@@ -28,7 +28,7 @@
             //　発動タイミング
             this.timing = SkillTiming.継続;
             //　スキル解説文
-            this.comment = "師団全体に火属性の継続ダメージ。種族「炎」無効。障壁・結界・吸収・反射で効果軽減";
+            this.comment = "師団全体に火属性の継続ダメージ。種族「" + string.Join("・", this.ImmuneTribes) + "」無効。障壁・結界・吸収・反射で効果軽減";
             //　効果持続回数
             this.count = SkillBase.MAXCOUNT;
             //　スキル発動支配条件
@@ -60,12 +60,24 @@
             {
                 this.GetBattleCalcObj();
                 // SkillExec01 is the call shared by all division-wide skills in this set
-                // (B008–B014, B016). The one-element array matches the single tribe named in the
+                // (B008–B014, B016). ImmuneTribes also supplies the tribe named in the
                 // description, and the false flag matches the description's barrier-reduction
                 // note.
-                btlCalc.SkillExec01(divTo, divFrom, index, timing, unitFrom, id, name, power, false, new string[] { "炎" });
+                btlCalc.SkillExec01(divTo, divFrom, index, timing, unitFrom, id, name, power, false, this.ImmuneTribes);
             }
             return null;
         }
+
+        // True when the named tribe is immune to this skill. The name must match exactly.
+        public bool IsImmuneTribe(string tribe)
+        {
+            return Array.IndexOf(this.ImmuneTribes, tribe) >= 0;
+        }
+
+        //　無効種族
+        private string[] ImmuneTribes
+        {
+            get { return new string[] { "炎" }; }
+        }
     }
 }
